The tooth-position and missing-tooth arrays on an order line keep whatever they are given. Blank entries, null entries and stray spaces (as a string split can leave them) end up stored as tooth positions. Only real, trimmed positions should be kept.

Today the `TPosition` and `Lost` setters store the incoming array exactly as it is. The comments next to them say so: the array is not copied, and null or empty arrays are both accepted. Nothing stops entries like `""`, `" "` or `null` from sitting in the list, and a position written as `" 12 "` keeps its spaces. These arrays most likely come from parsing a text field. Anything that counts positions or compares them against a tooth number then gets a wrong count or misses a match. For example, setting `TPosition` to `{"11", " ", null, " 12 "}` currently stores four entries, and only the first compares equal to a plain tooth number.

I want both setters to keep a cleaned array: each entry trimmed, and null or blank entries dropped. The two properties hold the same kind of data, so one private static helper serves both and keeps them from drifting apart. I use only `Trim` and `System.Array.Resize` with the fully qualified name, as the file has no using directives, so no import is needed. I am not removing duplicates or checking that a position is a valid tooth number. Both would be policy decisions beyond "blank is not a position".

A null array stays null, so a caller that never set the value, or cleared it deliberately, still sees null. An empty array gives an empty array. An array of only blanks also gives an empty array. The example above now stores `{"11", "12"}`.

The cleaning builds a new array, so the old sharing rule no longer holds for the setter. Later changes to the array the caller passed in do not show up in the object. The getter still returns the stored array itself, so changes made through a read still do. I need to rewrite both comments to say this. Tests should cover null in giving null out, mixed blanks and padded values, an all-blank input giving length zero, and that changing the source array after setting leaves the property unchanged.

@@ -117,9 +117,10 @@
         /// </summary>
         public string[] TPosition
         {
-            // The array itself is stored and returned, not copied, so later changes by the
-            // setter's caller or by a reader show up in this object.
-            set { tposition = value; }
+            // The setter keeps a cleaned copy: entries are trimmed and null or blank ones are
+            // dropped, so later changes to the caller's array no longer show up here. The getter
+            // still returns the stored array itself.
+            set { tposition = CleanPositions(value); }
             get { return tposition; }
         }
         /// <summary>
@@ -127,9 +128,31 @@
         /// </summary>
         public string[] Lost
         {
-            // Same sharing rule as TPosition; null and empty arrays are both accepted.
-            set { lost = value; }
+            // Same cleaning rule as TPosition; null stays null and an empty array stays empty.
+            set { lost = CleanPositions(value); }
             get { return lost; }
+        }
+        /// <summary>
+        /// 去掉空白牙位并去除首尾空格
+        /// </summary>
+        private static string[] CleanPositions(string[] values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            string[] result = new string[values.Length];
+            int count = 0;
+            foreach (string value in values)
+            {
+                string item = value == null ? string.Empty : value.Trim();
+                if (item.Length > 0)
+                {
+                    result[count++] = item;
+                }
+            }
+            System.Array.Resize(ref result, count);
+            return result;
         }
     }
 }
